High Noon's delayed shot picks its target at random from the whole target list, so it can pick a slot that is empty or holds an inactive character. The attack is then wasted while others still stand. It should pick only among targets that can be hit.

InitializeAction sets targetIndex with UnityEngine.Random.Range(0, combatTarget.Count), so every slot in combatTarget is equally likely, whatever it holds. Nothing in that call looks at whether the entry is null or its game object is inactive. ResetLineRenderer and ShotRoutine then work with the chosen index, and ShotRoutine probably just despawns the action when that target cannot be hit. The player loses the shot even though another enemy is available.

I want to fix this where the index is chosen. Retrying inside ShotRoutine would be worse: ResetLineRenderer has already run by then, so the line would have to be drawn again and the delay restarted. Rolling repeatedly until a valid slot comes up would need a separate exit for a list with nobody left. Collecting the valid indices first and making one roll over them keeps the choice uniform and always terminates. I collect indices, not the targets themselves, because targetIndex must still refer to a position in combatTarget.

Take three targets where the one at index 1 is inactive. Today Range(0, 3) returns 0, 1 or 2, so one shot in three goes to the inactive target. With the new selection the collected indices are 0 and 2, Range(0, 2) picks one of those two entries, and index 1 can never be chosen. For an empty list, Range(0, 0) gives 0 today, and the new selection also gives 0. If every entry is null or inactive, the index becomes 0 instead of a random slot, which still leaves ShotRoutine with nothing to hit.

OverrideTargetUsingTargeter still runs straight after the selection and can replace the index, so a targeter keeps the last word; whether it can itself point at an inactive target still has to be checked. A test should pin down that a null or inactive entry is never selected while a valid one exists, that every valid entry can be selected, and that an empty list gives index 0 without an exception.

@@ -34,13 +34,28 @@
     rawDamage = Mathf.FloorToInt(data.combatData.superValue);
     bonusMultiplier = 1.0f;
 
-    // Random.Range with ints excludes the upper bound, so this picks from 0 to Count-1;
-    // OverrideTargetUsingTargeter may then replace the index.
-    targetIndex = UnityEngine.Random.Range(0, combatTarget.Count);
+    // Picks only among targets that can still be hit; OverrideTargetUsingTargeter may then
+    // replace the index.
+    targetIndex = PickHittableTargetIndex();
     OverrideTargetUsingTargeter();
     ResetLineRenderer();
 
     StartCoroutine(ShotRoutine());
+  }
+
+  int PickHittableTargetIndex()
+  {
+    List<int> hittable = new List<int>();
+    for (int i = 0; i < combatTarget.Count; i++)
+    {
+      if (combatTarget[i] != null && combatTarget[i].gameObject.activeSelf)
+      {
+        hittable.Add(i);
+      }
+    }
+
+    // With nobody left to hit, index 0 leaves it to ShotRoutine to despawn the action.
+    return hittable.Count > 0 ? hittable[UnityEngine.Random.Range(0, hittable.Count)] : 0;
   }
 
   IEnumerator ShotRoutine()
